A vehicle registered with more than one fuel, such as a plug-in hybrid, can only show details for one of them. The fuel type, distance per litre and CO2 emission always come from the fuel marked primary, or otherwise the first, and the rest are out of reach. Let a caller see which fuels a vehicle has, primary first, ask for the field values of a particular one, and tell which fields depend on that choice. A fuel the vehicle lacks must give no value, never another fuel's figures. Callers that choose nothing must get what they get today.

Value settles on a single fuel entry before its switch runs. It looks for the first entry whose IsPrimary is true and otherwise takes the first entry there is. The arms for FuelTypeName, KmPerLiter and CO2Emission then read from that entry alone. For a car with one fuel that is the whole story, but Fuels is a collection, and for a car with two entries the one not picked can never be reached through this class.

That matters because the figures belong to the fuel, not to the car. Take a vehicle whose Fuels holds "El" first, with IsPrimary null and CO2Emission 0, and then "Benzin", with IsPrimary true and CO2Emission 45. Today Value for CO2Emission gives 45 and Value for FuelTypeName gives "Benzin". Nothing in the result hints that an electric entry exists, and a caller wanting its figure has to dig through Fuels and repeat the field mapping itself.

I want the choice of fuel to be an input to Value, with today's rule as the answer when nobody chooses. The simplest handle is the fuel's own name, since FuelTypeName is already the value a user recognises on screen. A position in the list would be shorter to type, but it would depend on the order in which the entries arrive, and it would say nothing when it turns up in calling code. Handing out the fuel entry itself would push the service client's type further into the callers, which is what this mapping spares them.

Another route would be to join all fuels into one string such as "Benzin / El". I reject that because Value returns the typed property, and Text relies on the type to format numbers and dates. A joined emission figure would no longer be a number, and a caller that stores or edits the value would have to take it apart again. Selecting one entry keeps each result in the same type as now.

So Value gets a three-argument form taking a nullable fuelTypeName, and the two-argument form passes null to it. I prefer this to an optional parameter on the existing method, because a caller using Value as a method group for a two-parameter delegate would then stop compiling. In the longer form I first narrow Fuels to the entries with the given name, or keep all of them when the name is null, and then apply the same two lookups to what is left. With null the candidates are the same entries in the same order, so the default picks exactly the entry it picks today.

With the example vehicle, Value for CO2Emission without a name still gives 45, with "Benzin" gives 45, and with "El" gives 0. Asking for "Diesel" leaves no candidates, so fuel is null and the result is null. Falling back to the primary entry there would be tempting but wrong, since a petrol figure would then be presented as the diesel one. If two entries share a name, the primary one among them wins, which is the existing rule applied to a smaller set.

A caller also needs to know which names it may pass, so FuelTypeNames returns them. It puts the primary entry first by ordering on IsPrimary == true, and because that sort is stable the remaining entries keep their order. For the example that gives "Benzin" and then "El", so the first name agrees with the default when that entry has a name. Null names are left out, since null already means no choice, and repeated names appear once. A null Fuels gives an empty list, which suits a caller that simply loops over it.

One limit follows from choosing by name: an entry without a FuelTypeName cannot be asked for. It can still be what the default lands on, exactly as now, so a vehicle with a single unnamed entry yields an empty list of names while its emission figure remains available through the two-argument call. I think that is acceptable, because a picker would have no label to show for such an entry anyway. The comparison is ordinal and exact, which is fine when the name comes from FuelTypeNames.

A screen that repeats fuel rows per fuel must also know which kinds to repeat, and otherwise it would hold its own copy of that knowledge. IsFuelField answers it for FuelTypeName, KmPerLiter and CO2Emission, the three arms that read from fuel. The list and the switch could drift apart when someone maps another fuel property, so I put a short remark beside those arms. The opening comment and the class summary should mention the fuels too. AttributeEdit calls Text with a value it already has, and Text needs no change for any of this.

Tests should pin the default first: the primary entry wins even when it is not first, and with no primary the first entry is used. Then the named choice on a two-fuel vehicle, an unknown name giving null for the three fuel kinds, and a kind such as AxleCount giving the same answer whatever name is passed. For the names, the order, the omitted null, the repeated name and the null collection each deserve a case. A last one can check that for every kind where the two example fuels give different values, IsFuelField says true.

@@ -1,7 +1,9 @@
 /*
  * Turns a DMR vehicle into display data. Caption builds a heading from make, model and an optional
  * model year. Value maps a field kind to the matching vehicle property, with fuel fields read from
- * one selected fuel entry. Text then formats any such value as a string in the current culture.
+ * one selected fuel entry, the default one unless a fuel is named. FuelTypeNames lists the names to
+ * choose from, and IsFuelField tells which kinds depend on that choice. Text then formats any such
+ * value as a string in the current culture.
  */
 using Qualara.Dmr.Web.ServiceClients;
 using Qualara.Inventory.Web.ServiceClients;
@@ -9,8 +11,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 
 /// <summary>
-/// DMR-køretøjer: overskrift og værdien i de enkelte felter på en vare
-/// meldt til DMR.
+/// DMR-køretøjer: overskrift, brændstoffer og værdien i de enkelte felter
+/// på en vare meldt til DMR.
 /// </summary>
 public static class DmrVehicles
 {
@@ -24,15 +26,40 @@
             .Trim();
 
     /// <summary>
+    /// The names of the vehicle's fuels, the primary one first and the others in their given order.
+    /// Entries without a name are left out and a repeated name is listed once. The list is empty
+    /// when Fuels is null.
+    /// </summary>
+    public static IReadOnlyList<string> FuelTypeNames(DmrVehicle vehicle) =>
+        vehicle.Fuels?
+            .OrderByDescending(it => it.IsPrimary == true)
+            .Select(it => it.FuelTypeName)
+            .OfType<string>()
+            .Distinct()
+            .ToList()
+        ?? new List<string>();
+
+    /// <summary>
     /// Værdien i det enkelte felt. Brændstoffet er det som er mærket primært,
     /// ellers det første.
     /// </summary>
-    public static object? Value(DmrVehicle vehicle, DmrFieldKind kind) {
+    public static object? Value(DmrVehicle vehicle, DmrFieldKind kind) =>
+        Value(vehicle, kind, null);
+
+    /// <summary>
+    /// Reads the fuel fields from the entry named fuelTypeName, one of the names from
+    /// FuelTypeNames. A name the vehicle does not have gives null for those fields rather than the
+    /// figures of another fuel. A null name selects the default fuel, and other fields ignore it.
+    /// </summary>
+    public static object? Value(DmrVehicle vehicle, DmrFieldKind kind, string? fuelTypeName) {
+        // Without a name every entry is a candidate.
+        var fuels = vehicle.Fuels?.Where(it => fuelTypeName == null || it.FuelTypeName == fuelTypeName);
+
         // The comparison `== true` treats a null IsPrimary as not primary. The result is null when
-        // Fuels is null or empty. It is computed once before the switch, even for kinds that read
-        // no fuel field.
-        var fuel = vehicle.Fuels?.FirstOrDefault(it => it.IsPrimary == true)
-                   ?? vehicle.Fuels?.FirstOrDefault();
+        // Fuels is null or holds no candidate. It is computed once before the switch, even for
+        // kinds that read no fuel field.
+        var fuel = fuels?.FirstOrDefault(it => it.IsPrimary == true)
+                   ?? fuels?.FirstOrDefault();
 
         // Kinds not listed here give null, as do null Motor or fuel parents. The first
         // registration date is taken in local time, and its time part is dropped so that Text
@@ -53,6 +80,7 @@
             DmrFieldKind.FuelTypeName          => fuel?.FuelTypeName,
             DmrFieldKind.EngineDisplacement       => vehicle.Motor?.Displacement,
             DmrFieldKind.EnginePower             => vehicle.Motor?.MaxPower,
+            // Every kind read from fuel must also be listed in IsFuelField.
             DmrFieldKind.KmPerLiter         => fuel?.KmPerLiter,
             DmrFieldKind.CO2Emission               => fuel?.CO2Emission,
             DmrFieldKind.MaxSpeed           => vehicle.MaxSpeed,
@@ -75,6 +103,15 @@
     }
 
     /// <summary>
+    /// True for the kinds whose value depends on which fuel is chosen, so that a caller showing
+    /// several fuels knows which fields to repeat for each of them.
+    /// </summary>
+    public static bool IsFuelField(DmrFieldKind kind) =>
+        kind is DmrFieldKind.FuelTypeName
+            or DmrFieldKind.KmPerLiter
+            or DmrFieldKind.CO2Emission;
+
+    /// <summary>
     /// The order of cases matters. Strings, DateTime and bool are matched before IFormattable, so
     /// dates get the short "d" pattern and booleans give lowercase "true"/"false" regardless of
     /// culture. Other numbers use current-culture formatting, so 1.5 becomes "1,5" under a
